A GUI decides whether an interface accepts pointer clicks at the moment it is shown, from the controller type at that time. If the player changes controller while a dialogue box or menu is open, the decision goes stale: a keyboard player can face a box that ignores the mouse, and a gamepad player can keep one that still reacts to it. Other code should be able to ask a GUI to bring pointer input on its currently opened interfaces into line with the current controller type, without closing, reopening or redrawing anything. Existing show, hide and lookup behaviour must stay the same.

The weak spot is easiest to see in ShowDialogueBox. It turns the GraphicRaycaster on when gc.playerAgent.controllerType equals "Keyboard", and for any other type it leaves the component as it is. That is a reasonable choice while the box is opening, but it is made only once. Nothing in that step notices a later change of controller, so the raycaster reflects the player's device at opening time and not the device in use now.

Two inputs show the gap. Say the box opens with controllerType set to "Gamepad" and its raycaster off, and the type then becomes "Keyboard". Today the raycaster stays off and the mouse does nothing on a box that is plainly on screen; with the new method called after the switch, the box counts as opened, its canvas is on, and the raycaster becomes enabled. In the other direction, a box opened under "Keyboard" keeps its raycaster on after the type becomes "Gamepad", so a stray cursor can still hit its buttons; the refresh turns it off.

I want this as a separate public method, RefreshInterfaceInput, and not as a second call to SetInterfaceActive with true. That method toggles the Canvas as well as the input, so using it here could draw something that is meant to be hidden, and its name promises showing, not refreshing. A per-frame check would also work, but it would repeat lookups constantly for something that happens rarely, and it would change behaviour for code that never asked for it. An explicit call leaves all present paths alone.

The method needs to know which interfaces follow the controller type. I keep those names in one array, in the same spelling the lookups use, and go through IsInterfaceOpened to skip everything closed. CharacterCreation stays out because it takes pointer input with every controller, and switching it off for a gamepad would be a regression. ItemButtons, CreditsList, UseOn, ObjectNameDisplay and OperatingBar stay out too, since there is no raycaster toggle for them to reapply.

The opened flag alone is not enough to switch input on. The dialogue flag is shared across the split-screen GUIs so that they agree a dialogue is up, which means a second GUI can count the box as open without drawing its own copy. So the raycaster is enabled only if the player is on keyboard and the Canvas beside it is enabled. A GraphicRaycaster requires a Canvas on its own object, so reading that component is safe. For a GUI whose flag is true and whose canvas is off, the result is false even under "Keyboard".

Finding the raycaster takes a little care. For most names it sits on the object GetInterfaceGO returns, but the inventory's is reached through invContent and the quest sheet's through questSheetScript. A small private helper keeps those two routes, so the refresh acts on the same components that showing and hiding act on, with no assumption that two lookups happen to meet at one object.

Timing matters in two ways. An interface that is already animating out has its flag cleared, so the refresh passes over it, and the hide animation finishes with SetInterfaceActive and false. The list also includes world-space interfaces, whose flags are read through the agent, so the method must not run before the agent and its world-space GUI exist; I say so in its summary. Whatever code changes controllerType still has to make the call. PlayerControl holds an array of MainGUI, so it is probably the natural place, and each split-screen GUI needs its own call.

A test should pin down both directions of the switch on an open dialogue box, and check that its Canvas and opened flag are untouched. It should also cover a closed interface being left alone, an opened flag with a disabled canvas staying without input under "Keyboard", and CharacterCreation keeping its raycaster under "Gamepad". I also want the header to tell whoever adds an interface that the name may belong in the array, because forgetting it would fail silently.

@@ -4,8 +4,9 @@
  * references kept by gc, so split-screen GUIs agree that a dialogue is up. The three lookup
  * methods switch on the same set of interface names: GetInterfaceGO returns the GameObject,
  * IsInterfaceOpened returns its opened flag, and SetInterfaceActive toggles its Canvas and input.
- * A new interface needs a case in all three switches. An unknown name gives null, false or no
- * effect.
+ * A new interface needs a case in all three switches, and an entry in controllerInputInterfaces if
+ * its raycaster depends on the controller type. An unknown name gives null, false or no effect.
+ * RefreshInterfaceInput reapplies the controller type to interfaces that are already open.
  */
 using System;
 using Rewired;
@@ -35,7 +36,8 @@
         }
         dialogueBox.GetComponent <Canvas> ().enabled = true;
         // The raycaster is turned on only for a keyboard player. For other controller types its
-        // current state is left as it is.
+        // current state is left as it is. If the controller type changes while the box is open,
+        // RefreshInterfaceInput brings the raycaster up to date.
         if (gc.playerAgent.controllerType == "Keyboard") {
             dialogueBox.GetComponent <GraphicRaycaster> ().enabled = true;
         }
@@ -119,6 +121,16 @@
     }
     
     //------------  General Functions  ------------
+    
+    // Interfaces whose GraphicRaycaster depends on the controller type. CharacterCreation is left
+    // out because it takes pointer input with every controller. ItemButtons, CreditsList, UseOn,
+    // ObjectNameDisplay and OperatingBar are left out because they have no raycaster toggle.
+    private static readonly string[] controllerInputInterfaces = {
+        "Inventory", "QuestSheet", "CharacterSheet", "StatsScreen",
+        "BigImage", "SetSeed", "BigMessage", "ArcadeGUI",
+        "CharacterSelect", "ScrollingMenu", "ScrollingMenuPersonal", "DialogueBox",
+        "Minimap", "Chest", "NPCChest", "ObjectButtons"
+    };
     
     public GameObject GetInterfaceGO (string interfaceType) {
         // Maps an interface name to its GameObject. Inventory returns the InvContent child found
@@ -414,5 +426,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Matches pointer input on this GUI's opened interfaces to the current controller type. Call
+    /// it after the controller type changes, once the agent and its world-space GUI exist. Canvases
+    /// and opened flags are not changed, and closed interfaces are left alone.
+    /// </summary>
+    public void RefreshInterfaceInput () {
+        bool usesKeyboard = gc.playerAgent.controllerType == "Keyboard";
+        foreach (string interfaceType in controllerInputInterfaces) {
+            if (!IsInterfaceOpened (interfaceType)) {
+                continue;
+            }
+            // The dialogue flag is shared between split-screen GUIs, so an opened interface is not
+            // always drawn by this one. Input is turned on only where the canvas is on as well.
+            GraphicRaycaster raycaster = GetInterfaceRaycaster (interfaceType);
+            raycaster.enabled = usesKeyboard && raycaster.GetComponent <Canvas> ().enabled;
+        }
+    }
+
+    private GraphicRaycaster GetInterfaceRaycaster (string interfaceType) {
+        // Inventory and QuestSheet use the same references as SetInterfaceActive. For the others
+        // the raycaster is on the object that GetInterfaceGO returns.
+        switch (interfaceType) {
+            case "Inventory":
+                return invContent.GetComponent <GraphicRaycaster> ();
+            case "QuestSheet":
+                return questSheetScript.GetComponent <GraphicRaycaster> ();
+            default:
+                return GetInterfaceGO (interfaceType).GetComponent <GraphicRaycaster> ();
+        }
+    }
     
 }
